Generating an individual contributor's scale step for a class the scale does not have only works for a class above every existing step. For any lower class, the step is still built from the last step, with a base above the whole scale, so it can never be added. Adding such a step without an index also fails, because it always goes to the end. The generated step should follow the nearest lower class, and a step added without an index should take its class's place. When no base is free before the next step, the user should be told.

GeraProximoIntersticio returns the step whose ClasseInicial equals the requested class when the scale has one. Otherwise it builds a new step. If the scale is not empty, that step always copies from the last one: its Intersticios, its Aliquota, and a SalarioBaseInicial of the last step's SalarioBaseFinal + 0.01, with ContribuicaoInicial rounded to two places. The comment says exactly that: "a new one following the last step". This is only right when the requested class is higher than every existing class. The class comes from a text box, so nothing stops the user from asking for a class between two steps or below the first one.

AdicionaIntersticio then checks the scale after placing the step. Each ClasseInicial must be above the previous one, and each SalarioBaseInicial must be above the previous step's SalarioBaseFinal. A step generated for a middle class breaks one of the two rules wherever it goes. At the end, its class is not above the last class. At its class's position, its base sits above the following steps' bases. So the generated step can never be added.

A second problem compounds the first. With index -1, AdicionaIntersticio hands the step to Faixas.Coloca, which puts it at the end. The user interface passes the grid's item index, probably -1 for a new row. That means even a correctly built step for a middle class is refused, unless the user picks the exact row position. The only thing that sets a step's position in this scale is its class, so -1 should mean "where the class belongs".

I want a small private helper that gives the position a step takes in the scale: the index of the first step whose ClasseInicial is above the given step's class, or the number of steps when none is. I pass the whole Intersticio rather than a ushort, so the comparison happens between ClasseInicial values. That way I do not depend on the exact integer type of ClasseInicial. GeraProximoIntersticio already sets proximo.ClasseInicial before it needs the position, so it can use the same helper.

In GeraProximoIntersticio the helper gives the position. When the position is above zero, the new step follows the step just before it (the nearest lower class) instead of the last one. Its interstices, rate, base and contribution come from that step, by the same formulas as today. When a higher step exists, I also check that the new initial base stays below that step's SalarioBaseInicial. If it does not, I throw a WKBizException saying there is no free salary base between the steps for this class. Otherwise AdicionaIntersticio would reject the step later with a less helpful message. When the position is zero, there is nothing to follow and the step comes back with only its class, as it does today for an empty scale. I considered copying from the first step in that case, but a base derived from a higher step would again land above it. A blank step is the honest answer.

In AdicionaIntersticio I leave any explicit index to Faixas.Coloca as before. For -1 I insert at the helper's position with List.Insert. I avoid calling Faixas.Coloca with a computed index because I do not want to depend on whether it inserts or replaces at a given index. The helper reads the field intersticios, which still equals the copy novos at that moment, so the position is correct for novos. The validation loop after it stays as it is. Both comments must be rewritten because each currently promises the old behaviour.

Example: class 1 has bases 100.00 to 200.00, class 5 has bases 300.00 to 400.00, and both have rate 20. Today GeraProximoIntersticio(3) copies from class 5 and gives base 400.01 and contribution 80.002, rounded to 80.00. Adding it with -1 fails with "A classe inicial deve ser maior que a da escala anterior." With the change, the position is 1 and the step follows class 1. It gets base 200.01 and contribution 40.002, rounded to 40.00. Since 200.01 is below 300.00, no exception is thrown. If the user sets its final base to 250.00 and adds it with -1, it is inserted at position 1. The loop then sees classes 1, 3, 5 and bases 200.01 > 200.00 and 300.00 > 250.00, so the step is accepted. Now suppose class 1 ends at 299.99. Class 3 would start at 300.00, which is not below class 5's 300.00, so GeraProximoIntersticio throws.

Cases that keep their behaviour: a class that already exists returns the existing step. A class above every step gets position equal to the count, follows the last step, and is appended with -1, exactly as now. An empty scale gives position 0 and a blank step. Adding a class equal to an existing one with -1 is placed after it and still fails the class check. So the only caller-visible changes are four. Adding with -1 now succeeds for lower classes that used to be refused. A class below all steps gets a blank step instead of one copied from the last step, and a middle class gets one copied from its lower neighbour instead of the last step. GeraProximoIntersticio may now throw when no base is free.

Tests should cover these cases. A middle class is generated from its lower neighbour, with its base and contribution. Adding it with -1 puts it between the neighbours. A class below the first step yields a blank step. A class at the top still follows the last step. A middle class with no room raises WKBizException.

@@ -86,14 +86,26 @@
 			salariosFamilia.RemoveAt(indice);
 		}
 
-		/// <summary>Puts the scale step at the index (-1: at the end); classes rise from step to step,
-		/// a step's bases rise, and each starts above the previous step's final base.</summary>
+		/// <summary>The position the step takes in the scale: the index of the first step whose class
+		/// is above its class, or the number of steps when none is.</summary>
+		private int PosicaoNaEscala(Intersticio intersticio)
+		{
+			int posicao = intersticios.FindIndex(delegate(Intersticio i) { return i.ClasseInicial > intersticio.ClasseInicial; });
+			return posicao < 0 ? intersticios.Count : posicao;
+		}
+
+		/// <summary>Puts the scale step at the index (-1: in the place its class takes among the steps);
+		/// classes rise from step to step, a step's bases rise, and each starts above the previous
+		/// step's final base.</summary>
 		public void AdicionaIntersticio(int indice, Intersticio intersticio)
 		{
 			if (intersticio.SalarioBaseFinal < intersticio.SalarioBaseInicial)
 				throw new WKBizException("O salário-base final deve ser maior ou igual ao inicial.");
 			List<Intersticio> novos = new List<Intersticio>(intersticios);
-			Faixas.Coloca(novos, indice, intersticio);
+			if (indice == -1)
+				novos.Insert(PosicaoNaEscala(intersticio), intersticio);
+			else
+				Faixas.Coloca(novos, indice, intersticio);
 			for (int i = 1; i < novos.Count; i++)
 			{
 				if (novos[i].ClasseInicial <= novos[i - 1].ClasseInicial)
@@ -109,21 +121,26 @@
 			intersticios.RemoveAt(indice);
 		}
 
-		/// <summary>The step of the class: the one the scale has, or a new one following the last step
-		/// (its base from the last final base + 0.01, its rate and interstices).</summary>
+		/// <summary>The step of the class: the one the scale has, or a new one following the step of the
+		/// nearest lower class (its base from that step's final base + 0.01, its rate and interstices),
+		/// or, with no lower class, a blank one with only the class. The base must stay below the next
+		/// step's initial base.</summary>
 		public Intersticio GeraProximoIntersticio(ushort classe)
 		{
 			Intersticio existente = intersticios.Find(delegate(Intersticio i) { return i.ClasseInicial == classe; });
 			if (existente != null) return existente;
 			Intersticio proximo = new Intersticio();
 			proximo.ClasseInicial = classe;
-			if (intersticios.Count > 0)
+			int posicao = PosicaoNaEscala(proximo);
+			if (posicao > 0)
 			{
-				Intersticio ultimo = intersticios[intersticios.Count - 1];
-				proximo.Intersticios = ultimo.Intersticios;
-				proximo.Aliquota = ultimo.Aliquota;
-				proximo.SalarioBaseInicial = ultimo.SalarioBaseFinal + 0.01m;
+				Intersticio anterior = intersticios[posicao - 1];
+				proximo.Intersticios = anterior.Intersticios;
+				proximo.Aliquota = anterior.Aliquota;
+				proximo.SalarioBaseInicial = anterior.SalarioBaseFinal + 0.01m;
 				proximo.ContribuicaoInicial = Math.Round(proximo.SalarioBaseInicial * proximo.Aliquota / 100, 2);
+				if (posicao < intersticios.Count && proximo.SalarioBaseInicial >= intersticios[posicao].SalarioBaseInicial)
+					throw new WKBizException("Não há salário-base livre entre a escala anterior e a seguinte para essa classe.");
 			}
 			return proximo;
 		}
